During a level's end challenge the player only gets feedback on the survival timer. If the challenge has a kill goal, nothing shows how many kills have been made or how many are still needed. In the second phase after the first clear, where the chests in the reward have to be broken, the label is simply hidden. The label should show the time left and the kill progress for every goal that is active, in both phases, and it should disappear once the level is won. Kills that arrive after that win should no longer count or trigger another win.

Right now the label that the controller lends us (`m_timerLabel`, taken from `GameController`) is a survival timer only. In `Start` it is switched on exactly when `m_survivalTime > 0`. Inside `WinAfterTime` it is rewritten every 0.1 seconds with the time left, formatted through a `DateTime` offset as "mm:ss". The kill goal never touches it. `OnEnemyKill` increments `m_kills` and compares it against `m_enemyKillsNeeded`, and nothing about that count ever reaches the screen.

That matters because the class header promises a timer, a kill count, or both, whichever is positive. A challenge that only sets `m_enemyKillsNeeded` shows no label at all. A challenge that sets both shows a countdown and hides the goal that could end the level sooner. The gap is clearest in the reward phase. On the first clear, `OnWinLevel` explicitly hides the label and turns the number of children under `m_reward` into a new kill goal. The player then has to break those chests with no indication of how many remain.

I want one place that knows how to render progress for whatever goals are active, and every path that changes a goal should call it. That means a private `UpdateProgressLabel` method. If the label is missing it does nothing. Otherwise it shows the label when either goal is positive and hides it otherwise, then builds the text. The time part appears if `m_survivalTime > 0` and the kill part, written as kills over needed, appears if `m_enemyKillsNeeded > 0`. When both are present they are joined with a fixed separator constant. The existing `activeSelf` check in the timer loop, which turns the label back on if something else switched it off, moves into this method as a comparison against the wanted visibility. That way it also works for turning the label off.

The alternative the code suggests is to keep the loop in `WinAfterTime` as the only writer and add the kill count to its string. That fails for kill-only challenges, because then the coroutine is never started. It also fails in the reward phase, where `m_survivalTime` is set to -1 and the coroutine has already been stopped by `StopAllCoroutines`. A separate update per kill is the only way those cases get a label at all. The timer loop then just calls the same method every tick.

The call sites follow from that. In `Start` the explicit `SetActive(m_survivalTime>0)` is replaced by a single call made after `m_awakeTime` has been recorded. The order matters because the time part is computed from `m_awakeTime`. In `OnEnemyKill`, a kill that does not reach the goal refreshes the label. A kill that does reach it goes to `OnWinLevel` as before, and that method takes care of the label itself. In the first-clear branch of `OnWinLevel`, the unconditional `m_timerLabel.gameObject.SetActive(false)` goes away. After `m_enemyKillsNeeded` is set to the reward's child count and `m_survivalTime` to -1, the method refreshes the label, so it now reads the reward goal instead of vanishing. The old line also dereferenced `m_timerLabel` without the null check that every other use in the class has. Going through the method removes that inconsistency as a side effect.

The time formatting moves into a small static helper so the example comment stays next to the code it explains. I keep the `DateTime` trick and the "mm:ss" pattern so the displayed text for the timer does not change. I do clamp the value at zero with `Mathf.Max`. Inside the loop the `while` condition keeps the remaining time positive. Now that the label can also be refreshed from a kill, though, there are moments where the timer has already run out and `m_survivalTime` is still positive. The clearest case is an already-cleared challenge that won by time, where the seen-flag branch calls `WinLevel` without resetting `m_survivalTime`. Adding a negative number of seconds to a default `DateTime` would throw, so the clamp is needed.

That same situation points to a real problem in the second half of the task. In the branch where the seen flag is already set, `OnWinLevel` calls `m_controller.WinLevel` and leaves `m_enemyKillsNeeded` and `m_kills` as they are. Every later kill satisfies `m_kills >= m_enemyKillsNeeded` again and calls `WinLevel` again. Enemies, bricks and chests all report through the static `OnEnemyKilled`, so after the final win a stray brick can easily trigger a second win. With the new label, a kill after a win by time would also switch the label back on, because it leaves `m_survivalTime` positive. I add a `m_levelWon` flag, set in that branch. The branch also hides the label if there is one, and `OnEnemyKill` returns early once the flag is set. The timer path needs no such guard, because `OnWinLevel` already stops the coroutine.

Here is an example with 60 seconds of survival and 2 kills. Today, 15.3 seconds in, the label reads "00:44" whether or not an enemy has died. With the change and one kill made, it reads "00:44" followed by the separator and "1/2". On the second kill on a first play, the reward appears. Say the reward holds three chests. Today the label is then hidden. Now it reads "0/3", then "1/3" and "2/3", and the third chest wins the level and hides the label. On a replay, where the flag is already saved, the second kill calls `WinLevel` once. Any kill after that is ignored, where today it would call `WinLevel` again.

A kill-only challenge with 5 needed currently shows nothing. Now it shows "0/5" from `Start` onward and counts up with each kill. A challenge with neither goal positive keeps its label hidden, exactly as today, because both parts are off and the method hides the label.

There are a few edge cases. If the reward has no children, the second-phase goal is 0. That counts as off, so the label is hidden and, as today, that phase never ends by kills. `OnDestroy` still hides the label, and nothing there changes. Kills before `Start` cannot reach this instance, because `s_currentInstance` is only assigned there. While the intro banner hides the castle, the label already shows the goals. That seems right, since the banner describes the same goals.

The text of the timer portion stays "mm:ss" from the same `DateTime` expression, so a survival-only challenge looks the same as before. The only visible difference there is that the label is now also updated by kills, which changes nothing when no kill goal is set. The separator is a plain run of spaces. I keep it in a constant next to `SEEN_FLAG_PREFIX` so it can be tuned without hunting for the string.

I avoid the empty string as the starting value while building the text. I start from null and append the kill part either alone or after the separator, so the result never depends on comparing against an empty literal.

The header comment should mention the label, because it is now part of what this class owns. The comment on the timer example moves with the formatting into the helper, where it stays accurate.

A test for this should pin down several things. First, the label text and visibility in each combination: time only, kills only, both, neither. Second, that the reward phase shows the child count as the goal starting from zero. Third, that on a replay a second kill past the goal does not call `WinLevel` again and does not bring the label back. Fourth, that refreshing after the timer's end yields "00:00" rather than an exception.

@@ -2,7 +2,8 @@
  * Runs a level's end challenge: a survival timer, a kill count, or both, whichever is positive. On
  * the first clear the castle is replaced by a reward and a new kill goal. Once the challenge flag
  * is saved, reaching a goal wins the level. Kills arrive through a static forwarder to the live
- * instance.
+ * instance. While any goal is active, the controller's timer label shows the time left and the
+ * kills made against the kill goal; it is hidden once the level is won.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,7 @@
 public class LevelEndController : MonoBehaviour
 {
 	private const string SEEN_FLAG_PREFIX = "challenge_";
+	private const string PROGRESS_SEPARATOR = "   ";
 	private static LevelEndController s_currentInstance;
 	
 	/// <summary>
@@ -20,6 +22,8 @@
 	
 	private int m_kills;
 	private float m_awakeTime;
+	// Set once WinLevel has been called, so later kills neither count nor win again.
+	private bool m_levelWon;
 	private UILabel m_timerLabel;
 	private GameController m_controller;
 	
@@ -35,14 +39,11 @@
 		m_controller = Utils.SafeGetComponent<GameController>("GameScripts");
 		m_timerLabel = m_controller.m_timerLabel;
 		
-		if (m_timerLabel != null) {
-			m_timerLabel.gameObject.SetActive(m_survivalTime>0);
-		}
-		
 		if (m_survivalTime > 0) {
 			m_awakeTime = Time.timeSinceLevelLoad;
 			StartCoroutine(WinAfterTime());
 		}
+		UpdateProgressLabel();
 
 		m_reward.SetActive(false);
 		// If the challenge was already cleared, the castle shows at once. Otherwise it stays
@@ -72,27 +73,62 @@
 	}
 
 	public void OnEnemyKill() {
+		if (m_levelWon) {
+			return;
+		}
 		m_kills++;
 		if (m_enemyKillsNeeded > 0 && m_kills >= m_enemyKillsNeeded) {
 			OnWinLevel();
+		}
+		else {
+			UpdateProgressLabel();
 		}
 	}
 
 	private IEnumerator WinAfterTime() {
 		while (Time.timeSinceLevelLoad < (m_awakeTime + m_survivalTime)) {
-			if (m_timerLabel) {
-				if (!m_timerLabel.gameObject.activeSelf) {
-					m_timerLabel.gameObject.SetActive(true);
-				}
-				
-				// For example, a 60 s survival goal with 15.3 s elapsed leaves 44.7, shown as
-				// 00:44 by formatting a DateTime offset.
-				float timeLeft = m_survivalTime - (Time.timeSinceLevelLoad - m_awakeTime);
-				m_timerLabel.text = (new System.DateTime().AddSeconds(timeLeft)).ToString("mm:ss");
-			}
+			UpdateProgressLabel();
 			yield return new WaitForSeconds(0.1f);
 		}
 		OnWinLevel();
+	}
+
+	private bool HasActiveGoal() {
+		return m_survivalTime > 0 || m_enemyKillsNeeded > 0;
+	}
+
+	/// <summary>
+	/// Shows the label while any goal is active and writes the time left and/or the kills made
+	/// against the kill goal, for example "00:44   1/2" when both goals are active.
+	/// </summary>
+	private void UpdateProgressLabel() {
+		if (m_timerLabel == null) {
+			return;
+		}
+		
+		bool show = HasActiveGoal();
+		if (m_timerLabel.gameObject.activeSelf != show) {
+			m_timerLabel.gameObject.SetActive(show);
+		}
+		if (!show) {
+			return;
+		}
+		
+		string text = null;
+		if (m_survivalTime > 0) {
+			text = FormatTimeLeft(m_survivalTime - (Time.timeSinceLevelLoad - m_awakeTime));
+		}
+		if (m_enemyKillsNeeded > 0) {
+			string kills = m_kills + "/" + m_enemyKillsNeeded;
+			text = (text == null) ? kills : text + PROGRESS_SEPARATOR + kills;
+		}
+		m_timerLabel.text = text;
+	}
+
+	private static string FormatTimeLeft(float timeLeft) {
+		// For example, a 60 s survival goal with 15.3 s elapsed leaves 44.7, shown as
+		// 00:44 by formatting a DateTime offset. A run-out timer shows 00:00.
+		return (new System.DateTime().AddSeconds(Mathf.Max(0f, timeLeft))).ToString("mm:ss");
 	}
 
 	void OnDestroy() {
@@ -108,6 +144,10 @@
 		// Stops the survival timer so it cannot call this a second time.
 		StopAllCoroutines();
 		if (m_save.HasSeenFlag(SEEN_FLAG_PREFIX + gameObject.name)) {
+			m_levelWon = true;
+			if (m_timerLabel != null) {
+				m_timerLabel.gameObject.SetActive(false);
+			}
 			m_controller.WinLevel(transform.position);
 		}
 		else {
@@ -116,11 +156,12 @@
 			m_reward.SetActive(true);
 			Destroy(m_castle);
 			
-			m_timerLabel.gameObject.SetActive(false);
 			// Second phase: the new kill goal equals the reward's child count, so 3 children need
 			// 3 more kills. With the flag now saved, that win calls WinLevel.
 			m_enemyKillsNeeded = m_reward.transform.childCount;
 			m_survivalTime = -1;
+			// The label now tracks the reward goal, e.g. 0/3, and hides if the reward is empty.
+			UpdateProgressLabel();
 			m_save.SetSeenFlag(SEEN_FLAG_PREFIX + gameObject.name, true);
 
 			Utils.SafeGetComponent<GameUI>("GameScripts").ShowChallengeWin(4f);
